The rule that decides which chip page a register address belongs to is spelled out separately for writing a register and for rereading registers before a write. Keep that rule in one place so the two cannot drift apart, with the chip traffic unchanged.

writeRegister and writeChanged each carry the same nested conditional: an address below 0x80 goes to PAGE0, and anything else goes to PAGE1 for OTP or PAGE2 for functional registers. The comment in writeChanged even says it follows the same rule as writeRegister, so the agreement rests on a comment and not on the code. If one copy changed alone, writeChanged would compare the page's bytes with bytes read from one chip page and then have them written to another.

I want the rule stated once, in a small static method that takes the address and the otp flag and returns the page byte, placed just above writeRegister. Another way would be for writeRegister to accept a page argument, but then its callers would have to work the page out themselves, which spreads the rule further. The choice of command stays where it is, because one method picks a write command and the other a read command, so nothing is shared there. I call the method chipPage because "page" also means a form page throughout these comments.

The results stay the same for every input. For address 0xA0 with otp true, both present expressions give PAGE1, and the shared method skips its first test and returns PAGE1 as well. For 0x40 the answer is PAGE0 whichever way otp is set, before and after. The boundary matters most: 0x7F is still PAGE0, while 0x80 is PAGE1 or PAGE2 depending on otp.

The explanation of the rule, with its example, belongs beside the shared method, and the remark in writeChanged about following writeRegister's rule is no longer needed. The constructor hooks up pages with otp both false and true, so both branches are in use. A test should pin 0x7F and 0x80 with each otp value, and check that the reread and the write of one register carry the same page.

@@ -259,6 +259,16 @@
                 this.PF0300_INT_FUNC.INTB_State = low;
         }
 
+        // The chip page that holds a register: page 0 below 0x80; from 0x80 up, page 1 for the OTP
+        // registers and page 2 for the functional ones. For example, OTP register 0xA0 is on page
+        // 1, and 0x40 is on page 0 either way.
+        private static byte chipPage(byte reg, bool otp)
+        {
+            if (reg < 0x80)
+                return PAGE0;
+            return otp ? PAGE1 : PAGE2;
+        }
+
         // One register written on the chip: OTP registers with WRITE_PF0300_OTP_REG (they take it
         // in TBB mode), the functional registers above 0x7F on page 2. The byte the chip then
         // holds goes into every page.
@@ -268,10 +278,7 @@
             byte[] report;
             lock (_USB_LOCK)
             {
-                // The page follows the address: below 0x80 uses page 0; otherwise OTP uses page 1
-                // and functional registers use page 2. For example, OTP register 0xA0 goes to page
-                // 1, and 0x40 goes to page 0 either way.
-                send_report(command, reg, value, (reg < 0x80) ? PAGE0 : otp ? PAGE1 : PAGE2, 0);
+                send_report(command, reg, value, chipPage(reg, otp), 0);
                 report = next_input_report();
             }
             // The reply carries the byte the chip now holds, so if the chip altered the write, the
@@ -296,14 +303,13 @@
         // The page's registers that differ from the chip's, written with the page's bytes.
         private void writeChanged(Func<byte, byte> read, bool otp, byte[] registers)
         {
-            // Builds single-register read rows, choosing the page by the same rule as
-            // writeRegister.
+            // Builds single-register read rows: command, address and chip page.
             byte[,] requests = new byte[registers.Length, 3];
             for (int i = 0; i < registers.Length; i++)
             {
                 requests[i, 0] = otp ? READ_PF0300_OTP_REG : READ_PF0300_REG;
                 requests[i, 1] = registers[i];
-                requests[i, 2] = (registers[i] < 0x80) ? PAGE0 : otp ? PAGE1 : PAGE2;
+                requests[i, 2] = chipPage(registers[i], otp);
             }
             // Only registers whose read reply matched are compared, so a lost reply leaves that
             // register unwritten. The lock is released between this read and each write.
